The mock plugin is meant to let a test swap its factory's handlers and flags at any time, but each member reads the factory's handler property twice: once for the null check and again to call it. If a test clears a handler on another thread between those two reads, the call fails with a NullReferenceException that looks like a plugin failure. The Flags getter has the same flaw: it can log one value and return another. Each call should act on a single, consistent reading of the factory state.

The plugin keeps nothing of its own. The header comment says it reads the factory's handlers, flags and fault mode on every call, so a test can change them after the plugin exists. Each member that takes a handler follows the same shape. It tests the factory's handler property against null, and if that passes it reads the property again and calls whatever that second read gives. GetRegex, Execute, GetTooltip, GetUrl and ContextExecute all do this with RegexHandler, ExecuteHandler, TooltipHandler, UrlHandler and ContextExecuteHandler.

Between the check and the call the factory property can change. The plugin runs under a host that probably calls its members on threads other than the test's own, for example tooltips on one thread and execution on another. A test that sets ExecuteHandler back to null while a call is in progress can therefore hit the gap. The check sees a delegate, the second read sees null, and `_Parent.ExecuteHandler(ctx)` throws a NullReferenceException. The host treats that as an exception from the plugin. It is not the "Exception in plugin Execute" message the fault flags produce, and a test asserting on fault handling would get a confusing result that depends on timing.

The Flags getter has a milder version of the same defect. It reads `_Parent.Flags` once to build the log text and again to return it. If the factory's Flags change between the two, the log says the plugin returned one value while the caller actually got another. The log is the main thing these tests assert on, so a log that disagrees with the result is a real problem.

I considered the other ways to fix this. A lock would only help if the factory's setters took the same lock. Those setters are outside this class, so the race would still be there. Copying the handlers into the plugin at construction is not an option either, because the header comment promises that later changes take effect. That leaves the simplest fix: read each value once into a local at the point of use and work only with the local. A change made by the test then either lands before the read and is used for this call, or lands after it and is used for the next call. The plugin never acts on half of it.

The null-conditional form `handler?.Invoke(...)` would be tempting for Execute and ContextExecute. But GetRegex, GetTooltip and GetUrl return the handler's result. There, `?.Invoke` would yield null when no handler is set, and that is indistinguishable from a handler that deliberately returns null. It would also skip the fault check and the fixed defaults that follow. Dispose already uses `?.Invoke` correctly, because its handler returns nothing and the fault check runs afterwards either way. So I use a plain local in all five handler members. The `if (handler != null) { ... return; }` structure stays the same, and the fall-through to the fault flag and default stays the same.

Placement matters only a little. I read each handler immediately before its null check, after the existing Log lines. That keeps the log order exactly as it is today. The "IPlugin.X called." line and the ctx line still come first, and a test sees the same log entries. The fault mode is already read once per call in every member, so it needs no change. The same goes for the `this._Parent.Flags` check at the top of GetTooltip and the reads in the constructor.

For the Flags getter I read `_Parent.Flags` once into a local. The log line and the return then both work from it. The getter body grows from one line into a block, because the single-expression form no longer fits. The log text is built the same way, with `'{flags}'` where `'{_Parent.Flags}'` stood, so the message is character for character what it was whenever the value does not change mid-call.

Here is an example. Suppose ExecuteHandler is a delegate that records the context, and the test thread sets it to null just as a host thread passes the null check. Today the second read returns null and the call throws a NullReferenceException. With the change, the local still holds the recording delegate, so it runs once and the call returns normally. The next call reads null, falls through, and either does nothing or throws "Exception in plugin Execute" if ThrowInPluginExecute is set. Another example is the Flags getter when the factory's Flags move from the default value to SuppressUrlTooltips during the call. Today the log can show the default while the caller receives SuppressUrlTooltips. Afterwards the log and the return value are always the same one of the two.

Nothing a caller rightly relies on changes. Single-threaded tests see identical logs, results and exceptions. A test like the one that builds a factory with a RegexHandler initialiser gets the same pattern back. Factories created with ThrowInCreatePlugin or other fault modes behave exactly as before. The handler still takes precedence over the fault flag in each of the five handler members, as the comment in GetRegex says, so that comment stays true. The same is true of the Dispose comment about its different ordering and the GetTooltip comment about checking SuppressUrlTooltips before logging.

The header comment needs one more sentence. As written it suggests the plugin may read the factory's values at any point. After the change, every member reads each value at most once per call. That also holds for Configure, Dispose and the constructor, which already did. The reason is worth stating, so that nobody later reintroduces a second read for convenience.

Testing the handler race deterministically is awkward, because no hook runs between the check and the call. A stress test that toggles a handler while another thread calls Execute in a loop would at least show that no NullReferenceException escapes. The Flags getter, though, can be pinned down exactly. The factory's TestLogger is probably invoked synchronously from Log. A test can install a logger that changes the factory's Flags when it sees "IPlugin.Flags called" and then assert that the getter returns the value named in that log line. Today that test fails. With the change it passes.

A second test should cover a handler that returns null from GetTooltip or GetUrl. It should confirm that null comes back and that the fixed "Test tooltip" or "Test url" default is not substituted. That guards against someone later collapsing the locals into `?.Invoke` with a fallback.

@@ -3,7 +3,9 @@
  * the creating TestPluginFactory directs: an installed handler delegate supplies the result,
  * otherwise a matching FaultFlags bit makes it throw, otherwise it returns a fixed default. The
  * plugin reads the factory's handlers, flags and fault mode at each call rather than keeping its
- * own, so a test can change them after the plugin is created.
+ * own, so a test can change them after the plugin is created. Each member reads each of these values
+ * at most once per call and acts only on what it read, so a test changing them from another thread
+ * can never split a call between the old and the new setting.
  */
 using System;
 using DradaVia.SourceLinks;
@@ -27,16 +29,30 @@
             if (_Parent._FailureMode.HasFlag(FaultFlags.ThrowInPluginConstructor)) throw new Exception("Exception in plugin Ctor");
         }
 
-        public PluginFlags Flags { get { Log($"IPlugin.Flags called, returning: '{_Parent.Flags}'"); if (_Parent._FailureMode.HasFlag(FaultFlags.ThrowInPluginFlags)) throw new Exception("Exception in plugin Flags"); return _Parent.Flags; } }
+        public PluginFlags Flags
+        {
+            get
+            {
+                // One read serves both the log line and the result, so the value logged is always
+                // the value returned, even if the factory's flags change meanwhile.
+                var flags = _Parent.Flags;
+                Log($"IPlugin.Flags called, returning: '{flags}'");
+                if (_Parent._FailureMode.HasFlag(FaultFlags.ThrowInPluginFlags)) throw new Exception("Exception in plugin Flags");
+                return flags;
+            }
+        }
 
         public string GetRegex()
         {
             Log("IPlugin.GetRegex called.");
-            if(_Parent.RegexHandler != null)
+            // The handler is read once: testing and then re-reading the factory property would
+            // throw NullReferenceException if a test cleared it between the two reads.
+            var handler = _Parent.RegexHandler;
+            if (handler != null)
             {
                 // A handler overrides the fault flag: with both set, the handler's value is
                 // returned and nothing throws.
-                return _Parent.RegexHandler();
+                return handler();
             }
 
             if (_Parent._FailureMode.HasFlag(FaultFlags.ThrowInPluginRegex)) throw new Exception("Exception in plugin GetRegex");
@@ -53,9 +69,10 @@
         {
             Log($"IPlugin.Execute called.");
             if(ctx!=null) Log(ctx.ToString());
-            if (_Parent.ExecuteHandler != null)
+            var handler = _Parent.ExecuteHandler;
+            if (handler != null)
             {
-                _Parent.ExecuteHandler(ctx);
+                handler(ctx);
                 return;
             }
             
@@ -70,9 +87,10 @@
 
             Log($"IPlugin.GetTooltip called.");
             if (ctx != null) Log(ctx.ToString());
-            if (_Parent.TooltipHandler != null)
+            var handler = _Parent.TooltipHandler;
+            if (handler != null)
             {
-                return _Parent.TooltipHandler(ctx);
+                return handler(ctx);
             }
 
             if (_Parent._FailureMode.HasFlag(FaultFlags.ThrowInPluginTooltip)) throw new Exception("Exception in plugin GetTooltip");
@@ -83,9 +101,10 @@
         {
             Log($"IPlugin.GetUrl called.");
             if (ctx != null) Log(ctx.ToString());
-            if (_Parent.UrlHandler != null)
+            var handler = _Parent.UrlHandler;
+            if (handler != null)
             {
-                return _Parent.UrlHandler(ctx);
+                return handler(ctx);
             }
 
             if (_Parent._FailureMode.HasFlag(FaultFlags.ThrowInPluginUrl)) throw new Exception("Exception in plugin GetUrl");
@@ -105,9 +124,10 @@
         {
             Log($"IPlugin.ContextExecute called.");
             if (ctx != null) Log(ctx.ToString());
-            if (_Parent.ContextExecuteHandler != null)
+            var handler = _Parent.ContextExecuteHandler;
+            if (handler != null)
             {
-                _Parent.ContextExecuteHandler(ctx);
+                handler(ctx);
                 return;
             }
 
